Showing an existing class with its school, series and class lists takes five separate lookups today. The caller must first climb from the class to its series and from the series to its school, then fetch each list and remember which entry was chosen. B_school should hand back all three lists together, with the chosen entry known at each level, starting from either a class or a series. An id that leads to no school should still give the school list, with empty series and class lists and nothing chosen. Existing lookups must keep their results.

The comment at the top of this class says that GetClassSeries and GetSeriesClass go the other way, "so a caller can start from a class and rebuild every level". That is true, but the rebuilding itself is left to the caller. GetClassSeries returns a DataSet holding a seriesID, GetSeriesClass returns a DataSet holding a schoolID, and everything between those two and three filled lists has to be written again by whoever needs it.

Take class "1". The caller asks GetClassSeries("1"), digs the seriesID out of the first row and turns it into text. It passes that to GetSeriesClass, digs out the schoolID, and then fetches the schools, the series of that school and the classes of that series. That makes five calls and two unpackings of a cell, in a fixed order. If a row is missing, the indexing into the first row fails in the caller, far from the lookup that came back empty.

The knowledge of how the levels hang together belongs here, beside the queries that encode it. I want one call that starts from a class and one that starts from a series. The second costs almost nothing, because after the first step a class is just a series plus a chosen class. So GetClassLevels finds the series and hands over to a shared BuildLevels, and GetSeriesLevels goes straight there with no class chosen.

The result stays a DataSet, since that is what the lookups around it return and what callers already know how to read. It holds three tables in the order school, series, class, named through public constants so that nobody depends on positions. The chosen id goes into each table's ExtendedProperties under SelectedKey. I considered an extra boolean column on the rows, but that would give these lists a different shape from the ones callers get today, and a grid that generates its columns would show it.

One joined statement over the three tables is the obvious alternative. I prefer to compose the existing lookups. GetClass compares seriesID as a quoted literal while GetSeriesClass compares its seriesID as a bare number, so the columns may well not share one type across tables, and a join would rest on that. Composing also means the lists come from the very queries callers use now. The price is that the call still makes five queries for a class and four for a series; the gain is in the calling code, not in round trips.

The tables need a copy before they go into the new DataSet, because a DataTable that already belongs to one DataSet cannot be added to another. AddLevel therefore copies the first table, names it, records the choice if there is one, and adds it. That also leaves the DataSet from the data layer untouched, so it does not matter whether the helper keeps hold of it.

The broken chain deserves a deliberate answer. FirstId gives null both when there is no row and when the cell is null, so a class that does not exist, a class without a series and a series without a school all end with a null schoolID. I treat them alike: the school list is filled, the series and class tables are empty, and no table carries a choice. The empty tables come from cloning the full lists, which keeps the column names that a bound control needs. That reads a full table just to drop its rows, which I accept on a path that should be rare. Passing a null id down to the filtered lookups would instead compare against an empty literal, and what that matches depends on the column type.

With the present data, Getseries("1") has "Computing" as its first row, GetClass("1") starts with "C1", and series 1 belongs to school 1. If class 1 sits in series 1, as is probably the case, GetClassLevels("1") gives a series table starting with "Computing", a class table starting with "C1", and "1" as the chosen text on all three tables. GetSeriesLevels("1") gives the same lists, but the class table has no chosen entry. For a class id with no row, GetClassSeries today yields an empty table that the caller must notice; GetClassLevels yields the schools and two empty tables with their columns.

Ids that are not integers behave as they do in the existing lookups: GetClassSeries runs its argument through Id, so long.Parse throws, and both new methods go through Id as well. That also normalises the chosen text, so "01" is recorded as "1" and matches the text of an integer column. One case stays open: a series whose schoolID points at no school row still reports that id as chosen although the list lacks it. I leave that alone, because it reports what the data says.

The existing methods keep their signatures and queries, so current callers are unaffected. Tests should pin the three table names and their order, the chosen ids from a class and from a series, the absent class choice in the latter, and an unknown class giving schools plus two empty tables whose columns are still present. The header comment should also mention the new entry points, since it is where a reader learns how the levels are walked.

@@ -3,7 +3,9 @@
  * level, year and grade tables. Getseries(id) and GetClass(id) list the children of a school or a
  * series. GetClassSeries and GetSeriesClass go the other way, giving the series of a class and the
  * school of a series, so a caller can start from a class and rebuild every level. The
- * parameterless overloads return the full tables.
+ * parameterless overloads return the full tables. GetClassLevels and GetSeriesLevels do the whole
+ * rebuild in one call: they return the school, series and class lists together, each with the id
+ * that is selected in it.
  */
 using System;
 using DAL;
@@ -13,6 +15,13 @@
 {
     public class B_school
     {
+        // Names of the tables in the DataSet built by GetClassLevels and GetSeriesLevels.
+        public const string SchoolTable = "school";
+        public const string SeriesTable = "series";
+        public const string ClassTable = "class";
+        // ExtendedProperties key under which each of those tables keeps its selected id as text.
+        // The key is absent when nothing is selected at that level.
+        public const string SelectedKey = "selected";
         SQLhelper da = new SQLhelper();
         public B_school()
         {
@@ -22,9 +31,41 @@
         {
             return value == null ? value : value.Replace("'", "''");
         }
+        // First cell of a lookup as text, or null when there is no row or the cell is null.
+        private static string FirstId(DataSet ds)
+        {
+            DataTable table = ds.Tables[0];
+            if (table.Rows.Count == 0 || table.Rows[0].IsNull(0))
+            {
+                return null;
+            }
+            return table.Rows[0][0].ToString();
+        }
         private static string Id(string value)
         {
             return long.Parse(value, System.Globalization.CultureInfo.InvariantCulture).ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+        private static void AddLevel(DataSet levels, string name, DataSet list, string selected)
+        {
+            // A table can belong to one DataSet only, so a copy is added.
+            DataTable table = list.Tables[0].Copy();
+            table.TableName = name;
+            if (selected != null)
+            {
+                table.ExtendedProperties[SelectedKey] = selected;
+            }
+            levels.Tables.Add(table);
+        }
+        private DataSet BuildLevels(string seriesID, string classID)
+        {
+            string schoolID = seriesID == null ? null : FirstId(GetSeriesClass(seriesID));
+            bool found = schoolID != null;
+            DataSet levels = new DataSet();
+            AddLevel(levels, SchoolTable, GetSchool(), schoolID);
+            // Clone keeps the columns and drops the rows, so an empty list can still be bound.
+            AddLevel(levels, SeriesTable, found ? Getseries(schoolID) : Getseries().Clone(), found ? seriesID : null);
+            AddLevel(levels, ClassTable, found ? GetClass(seriesID) : GetClass().Clone(), found ? classID : null);
+            return levels;
         }
         public DataSet makeStatus()
         {
@@ -42,6 +83,14 @@
         {
             string sql = "select seriesID from T_class where classID=" + Id(id);
             return da.GetDataSet(sql,1);
+        }
+        /// <summary>
+        /// School, series and class lists around one class, with all three selected. When the class
+        /// leads to no school, only the school list has rows and nothing is selected.
+        /// </summary>
+        public DataSet GetClassLevels(string id)
+        {
+            return BuildLevels(FirstId(GetClassSeries(id)), Id(id));
         }
         public DataSet GetClass(string id)
         {
@@ -68,6 +117,13 @@
             string sql = "select schoolID  from T_series where seriesID=" + Id(id);
             return da.GetDataSet(sql,1);
         }
+        /// <summary>
+        /// Same lists as GetClassLevels, starting from a series; no class is selected.
+        /// </summary>
+        public DataSet GetSeriesLevels(string id)
+        {
+            return BuildLevels(Id(id), null);
+        }
         public string GetStatus(string id)
         {
             // Only the statusName text of the fetched value is returned, through ToString.
